A door names up to five detail drawings (stile, top rail, mid rail, bottom rail and pair center), each with its own label. It can report the distinct parts it uses, but not the drawings. Anything that has to gather a door's drawings must know all five label and path pairs and work out the full locations itself.

A door should list each drawing file it uses once, ignoring case, in a fixed order and with every label that cites it. Relative paths should resolve against the door's details directory, and positions without a file should be skipped. Stored and serialized door data must not change.

The door already answers one question about what it depends on: GetReferencedPartIds walks the component lists and hands back distinct part ids. The drawings have no counterpart. Each lives in a pair of plain string properties, such as StileDetailLabel and StileDetailFilePath, and nothing in the class ties the two halves together or treats the set as a whole.

The gap matters because parts and drawings travel together. The door export service calls GetReferencedPartIds on the system it is handling, so it learns the parts without knowing how components are stored. To learn the drawings it would have to spell out ten property names, and every other consumer would repeat that list. If one of them forgets the pair center, the result is a quietly incomplete set of files and no error.

The second half of the problem is location. DetailsDirectory is a settable folder on the door, and the door configurator fills it with a "Vendor Details" folder under the vendor directory. The path properties are bare strings with nothing saying what they are relative to. I expect stored values to be a mix of relative and absolute paths, though that still has to be checked against real data, so the door should handle both.

I want the answer to be a list of small objects, each holding one resolved file path and the labels that cite it. A HashSet of paths would mirror GetReferencedPartIds more closely, but it drops the labels, and a file name alone does not tell a reader which detail it is. A dictionary from path to labels keeps both but promises no order. A list gives a stable sequence: stile, top rail, mid rail, bottom rail, pair center.

Another route is to store each label and path as one object and turn the ten properties into wrappers. That would make the pairing structural, but it rewrites simple auto-properties that callers assign directly, and it adds reference fields that DeepCopy would then have to rebuild. Since the set of positions is fixed and small, one method that names all five pairs is enough. A short comment by the labels and another by the paths tell the next maintainer that the method depends on them.

The result type, DetailReference, sits inside Door because it has no meaning apart from one. Its constructor is internal and its setters are private, so code outside the assembly can read entries but not construct them. The Labels list itself stays mutable, which is harmless: every call to GetReferencedDetails builds fresh objects, and changing one never reaches the door.

Take a door whose DetailsDirectory is C:\Vendor\Vendor Details. The stile has label 3/A5 and path stile.dwg, the top rail has 1/A5 and Rails.dwg, the mid rail has label 4/A5 and no path, the bottom rail has 2/A5 and rails.dwg, and the pair center is empty. Today the door offers only those separate strings, and a caller that collects them naively gets three relative names, two of which are the same file on Windows. With the new method the list has two entries: C:\Vendor\Vendor Details\stile.dwg with label 3/A5, and C:\Vendor\Vendor Details\Rails.dwg with labels 1/A5 and 2/A5. The spelling kept is the one met first.

Path.Combine does the absolute case for me, because it returns the second argument untouched when that argument is rooted. If the top rail path is D:\Shared\head.dwg, the entry carries exactly that, whatever DetailsDirectory says. A path that begins with a single backslash also counts as rooted and is left as it stands. When DetailsDirectory is null or blank, the stored path comes back as it is; returning the raw value is more useful than failing, because Path.Combine throws on a null folder.

That last case is a realistic one. DetailsDirectory carries JsonIgnore, so a door read back from JSON has no folder until someone assigns it, and its relative paths then stay relative. I want that written on the property, since the dependency is easy to miss from the outside. Making the folder part of the serialized data would hide the issue at the price of writing a machine-specific location into stored doors, so I leave the attribute alone.

A position with a label but no path contributes nothing, because the list is about files and there is no file to name. The opposite case, a path without a label, does produce an entry, with an empty Labels list, since the drawing is still used. Labels are compared exactly, so the same label on two positions that share a file appears once, while labels that differ only in case are both kept. I do not normalise segments such as .. in a path: GetFullPath would resolve a relative path against the process's current directory when no folder is set, which is worse than an occasional unmerged spelling.

I make this a method and not a property on purpose. The serializer writes public properties by default, so a computed property would need another JsonIgnore to keep it out of the saved form, whereas a method never gets there. It also carries ComVisible(false), as GetReferencedPartIds does, because a generic List is no more use to COM than a generic HashSet. The nested class gets the same attribute.

Nothing else has to change for existing callers: the label and path properties keep their names, types and accessors. GetReferencedPartIds keeps its body. The method belongs to Door alone, so code that holds only an ISystem needs a Door reference to use it; widening that interface would force the same question on every other system type, and that is a separate decision. The header comment should mention the new method beside the part ids, as it summarises what the class can report.

Tests should pin the shared-file case above, including the order of entries, the order of labels and the spelling that survives. Beyond that I would cover a rooted path with DetailsDirectory set, a relative path with it null, a blank path with a label, and a path with no label. A freshly constructed door should give an empty list and not null. One further test should serialize a door with drawings and confirm that no member for the collected list shows up in the JSON.

@@ -4,17 +4,35 @@
  * JobId of zero marks the door as a master. DeepCopy clones every scalar value and rebuilds the
  * dictionary and each component, so a copy, such as a master copied into a job, can be edited
  * without changing its source. GetReferencedPartIds walks every component list and gathers the
- * distinct part ids they use.
+ * distinct part ids they use. GetReferencedDetails gathers the distinct detail drawings in the same
+ * spirit, resolved against DetailsDirectory and paired with the labels that cite them.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace FendeVio.Entities
 {
     public class Door : ISystem
     {
+        /// <summary>
+        /// One detail drawing used by a door, with every label the door cites it under.
+        /// </summary>
+        [ComVisible(false)]
+        public class DetailReference
+        {
+            public string FilePath { get; private set; }
+            public List<string> Labels { get; private set; }
+
+            internal DetailReference(string filePath)
+            {
+                this.FilePath = filePath;
+                this.Labels = new List<string>();
+            }
+        }
+
         public int Id { get; set; }
         public int ElevationId { get; set; }
         public int JobId { get; set; }
@@ -32,6 +50,8 @@
         public float VerticalAddToDaylight { get; set; }
         public float GlassStopProfile { get; set; }
         public float StileProfile { get; set; }
+        // Each detail label belongs to the detail file path of the same position.
+        // GetReferencedDetails has to name every such pair.
         public string StileDetailLabel { get; set; }
         public float TopRailProfile { get; set; }
         public string TopRailDetailLabel { get; set; }
@@ -44,6 +64,8 @@
         public string StileType { get; set; }
         public string ClosureType { get; set; }
         public string Notes { get; set; }
+        // Detail file paths may be absolute or relative to DetailsDirectory. A blank path means
+        // the position has no drawing.
         public string TopRailDetailFilePath { get; set; }
         public string MidRailDetailFilePath { get; set; }
         public string BottomRailDetailFilePath { get; set; }
@@ -63,6 +85,11 @@
         public ComponentDictionary Components { get; set; }
         [JsonIgnore]
         public bool IsMaster { get { return this.JobId == 0; } }
+        /// <summary>
+        /// Folder that relative detail file paths are resolved against. It is not serialized, so
+        /// it must be set again on a door read from JSON before GetReferencedDetails can
+        /// return full paths.
+        /// </summary>
         [JsonIgnore]
         public string DetailsDirectory { get; set; }
 
@@ -103,6 +130,24 @@
             return copy;
         }
 
+        /// <summary>
+        /// Returns each detail drawing the door uses once, in the order stile, top rail, mid rail,
+        /// bottom rail, pair center. Positions without a file path are skipped.
+        /// </summary>
+        [ComVisible(false)]
+        public List<DetailReference> GetReferencedDetails()
+        {
+            var results = new List<DetailReference>();
+
+            this.AddDetail(results, this.StileDetailLabel, this.StileDetailFilePath);
+            this.AddDetail(results, this.TopRailDetailLabel, this.TopRailDetailFilePath);
+            this.AddDetail(results, this.MidRailDetailLabel, this.MidRailDetailFilePath);
+            this.AddDetail(results, this.BottomRailDetailLabel, this.BottomRailDetailFilePath);
+            this.AddDetail(results, this.PairCenterDetailLabel, this.PairCenterDetailFilePath);
+
+            return results;
+        }
+
         [ComVisible(false)]
         public HashSet<int> GetReferencedPartIds()
         {
@@ -120,5 +165,38 @@
 
             return results;
         }
+
+        private void AddDetail(List<DetailReference> details, string label, string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return;
+            }
+
+            // Windows paths ignore case, so two spellings of one file share an entry.
+            var resolvedPath = this.ResolveDetailFilePath(filePath);
+            var detail = details.Find(d => string.Equals(d.FilePath, resolvedPath, StringComparison.OrdinalIgnoreCase));
+            if (detail == null)
+            {
+                detail = new DetailReference(resolvedPath);
+                details.Add(detail);
+            }
+
+            if (!string.IsNullOrWhiteSpace(label) && !detail.Labels.Contains(label))
+            {
+                detail.Labels.Add(label);
+            }
+        }
+
+        private string ResolveDetailFilePath(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(this.DetailsDirectory))
+            {
+                return filePath;
+            }
+
+            // Path.Combine returns a rooted file path as it stands.
+            return Path.Combine(this.DetailsDirectory, filePath);
+        }
     }
 }
